Text boxes that use the floating placeholder share the change notifications of the Expander and panel around them. When one box is unloaded or has the option switched off, every other box under the same Expander or parent silently stops getting those notifications. A box that has been moved by the time it is released also gives up the notifications of its new surroundings, while the old ones stay connected.

Each box should only ever give back what it took itself, and its neighbours should keep working. Otherwise captions depend on what happens to unrelated boxes on the same form.

The floating caption depends on more than the box itself. Two hooks on the surroundings back up the box's own events: one on the nearest Expander, for Expanded and Collapsed, and one on the direct parent, for IsVisibleChanged. Both are taken when the option is switched on and again when the box loads. Both are dropped when it unloads or the option is switched off.

The weakness is in who owns those subscriptions. The handlers are static methods, and the hooking code removes the handler before adding it, so an ancestor carries exactly one subscription however many boxes sit beneath it. That is right for adding, because nothing fires twice. It is wrong for removing, because the branch for hook being false takes away that single subscription without asking whether another box still needs it.

Take two boxes, A and B, in one StackPanel inside one Expander. A hooks, and the panel has one IsVisibleChanged subscription. B hooks, which removes and re-adds the same handler, so there is still one. Now A is unloaded, or its option goes to false. The panel's handler is removed and the count is zero, and the Expander loses Expanded and Collapsed in the same way. B is still loaded and has done nothing, yet neither ancestor notifies anything on its behalf any more.

B does not go completely dead, because it keeps its own IsVisibleChanged, SizeChanged and IsEnabledChanged handlers. That makes the fault easy to miss. What it loses is the extra signal from the ancestors, which exists precisely because the box's own events are not trusted to arrive at a useful moment. A fallback that disappears when a neighbour goes away is worse than none, since the behaviour then depends on the order in which unrelated boxes come and go.

The second fault is in how the ancestors are found on release. Both methods walk the tree again, from wherever the box is at that moment. If a box sat under panel P when it hooked and is under panel Q by the time Unloaded is handled, the present code removes the handler from Q and never touches P. If the box has no parent left at all, the walk finds nothing, and both old ancestors keep their handlers. So releasing can hit the wrong element as well as a shared one.

Both faults have the same root: nothing records what a box took. I want each box to remember the Expander and the parent it hooked, and each ancestor to know how many boxes rely on it. Releasing then reads the record instead of the tree, and the handler only goes when the last box lets go. The file already keeps the adorner on the box in a private attached property, so the same mechanism suits both the record and the counts.

The obvious alternative is to give every box its own handler on the ancestor, through a closure or a small object per box. That also separates the owners, but the ancestor would then hold a reference to each box, and a box that never receives Unloaded would be kept alive by its panel. It would also run one callback per box for every toggle. The static handlers avoid both, and they probably already refresh every box beneath the ancestor, so one subscription per ancestor is the right number. Only the decision about when to drop it needs correcting.

I also considered leaving the handlers in place and never removing them. That would cure the shared case, since a static handler does not pin a box, but ancestors would keep doing work for boxes that have left or opted out. The counts are cheap enough that I do not want that compromise.

The two events need separate counts. An element can be the nearest Expander for one box and the direct parent of another, and a single number would mix Expanded and Collapsed with IsVisibleChanged. With a shared number, a box arriving second would find the count already at one and skip a subscription that nobody has made. So I keep ExpanderHookCount and VisibilityHookCount apart, and each reaches one or zero on its own.

With that in place, the A and B example reads differently. A hooks and the panel's count goes from 0 to 1, which is when the handler is added. B brings it to 2 and adds nothing. When A unloads, the count drops to 1 and the handler stays, so B still hears from the panel. Only when B goes too does it reach 0 and the handler come off. The Expander follows the same sequence on its own count. In the moving example, the record still says P, so P is released and Q is left alone until the box hooks it.

Repeated calls are the case most likely to break counting. The option can be switched on for a box that already has a parent, and Loaded then hooks again, which would count the same box twice. HookAncestors therefore starts by giving back whatever the box already holds and then looks at the tree afresh, which also picks up a new position. On the other side, an unload followed by switching the option off asks for two releases. The record is cleared on the first, so the second finds nothing and cannot push a count below zero or take a neighbour's share.

The tree lookups keep their current rules. The Expander is still the nearest one up the visual tree, and the parent is still the visual parent with the logical one as fallback. They also still swallow exceptions, and now report null in that case. I want the lookups finished before any count is touched, so a failed walk cannot leave a count raised without a record to match. A missing ancestor simply means that half of the record stays empty.

Some limits remain as they are. The surroundings are only examined when the option is switched on or the box loads, so a box moved without a fresh Loaded keeps its old ancestors until then. A box hooked before loading and then discarded without Unloaded leaves its count raised. That costs one static handler on that ancestor, which the present code can leave behind too, and it does not hold the box.

Tests should pin down the ownership rules instead of the drawing. With two boxes in one panel and Expander, unloading one or switching its option off must leave the ancestors' handlers active for the other, and releasing both must remove them. A box moved between panels must release the old one and leave a neighbour in the new one untouched. Switching on, loading, unloading and switching off in sequence must end with both counts back at zero. These need an STA thread and a real window so that Loaded and Unloaded are raised.

@@ -31,6 +31,36 @@
                 typeof(FloatingPlaceholder),
                 new PropertyMetadata(null));
 
+        // Private attached property recording, on the TextBox, the ancestors it currently holds hooks on
+        private static readonly DependencyProperty HookedAncestorsProperty =
+            DependencyProperty.RegisterAttached(
+                "HookedAncestors",
+                typeof(AncestorHooks),
+                typeof(FloatingPlaceholder),
+                new PropertyMetadata(null));
+
+        // Private attached properties counting, on an ancestor, the TextBoxes that rely on its handlers
+        private static readonly DependencyProperty ExpanderHookCountProperty =
+            DependencyProperty.RegisterAttached(
+                "ExpanderHookCount",
+                typeof(int),
+                typeof(FloatingPlaceholder),
+                new PropertyMetadata(0));
+
+        private static readonly DependencyProperty VisibilityHookCountProperty =
+            DependencyProperty.RegisterAttached(
+                "VisibilityHookCount",
+                typeof(int),
+                typeof(FloatingPlaceholder),
+                new PropertyMetadata(0));
+
+        // The ancestors one TextBox has hooked; either may be missing
+        private sealed class AncestorHooks
+        {
+            public Expander? Expander;
+            public UIElement? Parent;
+        }
+
         // Public setter
         public static void SetUsePlaceholderAsFloatingHint(DependencyObject obj, bool value) => obj.SetValue(UsePlaceholderAsFloatingHintProperty, value);
         // Public getter
@@ -50,10 +80,9 @@
                 tb.IsVisibleChanged += OnIsVisibleChanged;
                 tb.SizeChanged += OnSizeChanged;
                 tb.IsEnabledChanged += OnEnabledChanged;
-                // Both walks use the tree as it stands at this moment; only the nearest Expander
-                // and the direct parent are hooked.
-                HookAncestorExpanderEvents(tb, true);
-                HookNearestAncestorVisibility(tb, true);
+                // Uses the tree as it stands at this moment; only the nearest Expander and the
+                // direct parent are hooked. Loading looks at the tree again.
+                HookAncestors(tb);
                 // A box that is already loaded gets no further Loaded event, so set it up now.
                 if (tb.IsLoaded) OnLoaded(tb, new RoutedEventArgs());
             }
@@ -66,8 +95,7 @@
                 // LayoutUpdated may not be attached in all flows - guard unsubscribe
                 tb.LayoutUpdated -= OnLayoutUpdated;
                 tb.IsEnabledChanged -= OnEnabledChanged;
-                HookAncestorExpanderEvents(tb, false);
-                HookNearestAncestorVisibility(tb, false);
+                UnhookAncestors(tb);
                 Detach(tb);
             }
         }
@@ -83,8 +111,7 @@
                 tb.IsVisibleChanged += OnIsVisibleChanged;
                 tb.SizeChanged += OnSizeChanged;
                 tb.IsEnabledChanged += OnEnabledChanged;
-                HookAncestorExpanderEvents(tb, true);
-                HookNearestAncestorVisibility(tb, true);
+                HookAncestors(tb);
 
                 // Try to attach now. EnsureAdornerAttached only attaches when TextBox is visible and has non-zero size.
                 EnsureAdornerAttached(tb);
@@ -111,8 +138,7 @@
             tb.SizeChanged -= OnSizeChanged;
             tb.LayoutUpdated -= OnLayoutUpdated;
             tb.IsEnabledChanged -= OnEnabledChanged;
-            HookAncestorExpanderEvents(tb, false);
-            HookNearestAncestorVisibility(tb, false);
+            UnhookAncestors(tb);
             Detach(tb);
         }
 
@@ -158,8 +184,52 @@
             if (s is TextBox tb) Update(tb);
         }
 
-        // Hook ancestor expanders so we can reattach/update when an expander is expanded/collapsed
-        private static void HookAncestorExpanderEvents(TextBox tb, bool hook)
+        // Hook the nearest expander and the direct parent so we can reattach/update when the expander
+        // is expanded/collapsed or the parent changes visibility
+        private static void HookAncestors(TextBox tb)
+        {
+            // Hooks taken earlier may belong to another place in the tree, so give them back first.
+            UnhookAncestors(tb);
+
+            var hooks = new AncestorHooks { Expander = FindNearestExpander(tb), Parent = FindDirectParent(tb) };
+            tb.SetValue(HookedAncestorsProperty, hooks);
+
+            // The handlers are static and refresh the whole subtree, so an ancestor needs a single
+            // subscription however many boxes share it: only the first box subscribes.
+            if (hooks.Expander is Expander ex && ChangeHookCount(ex, ExpanderHookCountProperty, 1) == 1)
+            {
+                ex.Expanded += OnAncestorExpandedCollapsed;
+                ex.Collapsed += OnAncestorExpandedCollapsed;
+            }
+            if (hooks.Parent is UIElement ue && ChangeHookCount(ue, VisibilityHookCountProperty, 1) == 1)
+                ue.IsVisibleChanged += Ancestor_IsVisibleChanged;
+        }
+
+        // Releases the recorded ancestors, not the current ones: the box may have moved since hooking
+        private static void UnhookAncestors(TextBox tb)
+        {
+            if (tb.GetValue(HookedAncestorsProperty) is not AncestorHooks hooks) return;
+            tb.ClearValue(HookedAncestorsProperty);
+
+            // Only the last box sharing an ancestor unsubscribes.
+            if (hooks.Expander is Expander ex && ChangeHookCount(ex, ExpanderHookCountProperty, -1) == 0)
+            {
+                ex.Expanded -= OnAncestorExpandedCollapsed;
+                ex.Collapsed -= OnAncestorExpandedCollapsed;
+            }
+            if (hooks.Parent is UIElement ue && ChangeHookCount(ue, VisibilityHookCountProperty, -1) == 0)
+                ue.IsVisibleChanged -= Ancestor_IsVisibleChanged;
+        }
+
+        // Returns the count after the change
+        private static int ChangeHookCount(UIElement ancestor, DependencyProperty countProperty, int delta)
+        {
+            int count = (int)ancestor.GetValue(countProperty) + delta;
+            ancestor.SetValue(countProperty, count);
+            return count;
+        }
+
+        private static Expander? FindNearestExpander(TextBox tb)
         {
             try
             {
@@ -167,25 +237,10 @@
                 while (p != null && p is not Expander)
                     p = VisualTreeHelper.GetParent(p);
 
-                if (p is Expander ex)
-                {
-                    if (hook)
-                    {
-                        // Removing first keeps exactly one subscription if hooking runs twice;
-                        // removing a handler that was never added does nothing.
-                        ex.Expanded -= OnAncestorExpandedCollapsed;
-                        ex.Collapsed -= OnAncestorExpandedCollapsed;
-                        ex.Expanded += OnAncestorExpandedCollapsed;
-                        ex.Collapsed += OnAncestorExpandedCollapsed;
-                    }
-                    else
-                    {
-                        ex.Expanded -= OnAncestorExpandedCollapsed;
-                        ex.Collapsed -= OnAncestorExpandedCollapsed;
-                    }
-                }
+                return p as Expander;
             }
             catch { }
+            return null;
         }
 
         private static void OnAncestorExpandedCollapsed(object s, RoutedEventArgs e)
@@ -393,31 +448,17 @@
             return true;
         }
 
-        // Additional fallback: hook nearest ancestor visibility changes directly to ensure we get notified when expander content becomes visible
-        private static void HookNearestAncestorVisibility(TextBox tb, bool hook)
+        // Additional fallback: the direct parent's visibility is watched to ensure we get notified when expander content becomes visible
+        private static UIElement? FindDirectParent(TextBox tb)
         {
             try
             {
                 // Only the immediate parent is watched; the visual parent is preferred and the
                 // logical Parent is the fallback.
-                var parent = VisualTreeHelper.GetParent(tb);
-                if (parent == null && tb is FrameworkElement fe2)
-                    parent = fe2.Parent;
-
-                if (parent is UIElement ue)
-                {
-                    if (hook)
-                    {
-                        ue.IsVisibleChanged -= Ancestor_IsVisibleChanged;
-                        ue.IsVisibleChanged += Ancestor_IsVisibleChanged;
-                    }
-                    else
-                    {
-                        ue.IsVisibleChanged -= Ancestor_IsVisibleChanged;
-                    }
-                }
+                return (VisualTreeHelper.GetParent(tb) ?? tb.Parent) as UIElement;
             }
             catch { }
+            return null;
         }
 
         private static void Ancestor_IsVisibleChanged(object s, DependencyPropertyChangedEventArgs e)
